Outgoing mail turns embedded base64 images into inline parts only when they sit in an img tag. The same image used as a background, through an element's background attribute or a url() in its style attribute, stays in the HTML as a long data URI, which many mail clients do not display. Backgrounds of both kinds should travel like img images do. An image used in several places should be sent once, with no part that the HTML never refers to. A damaged background image must not stop the mail. Style blocks are out of scope.

GetSMTPMailObject parses the HTML body, takes the elements named img, and hands each src value to ConvertImage together with a running number, the related part and the working copy of the HTML. That is the only route by which a data URI becomes an inline part. A table cell with a background attribute, or a div whose style holds background-image:url(...), is never looked at, so its data URI goes out inside the HTML text. Many mail clients refuse data URIs, which is presumably why img tags get this treatment in the first place, and the same reason applies to backgrounds.

The conversion itself is already general enough. ConvertImage wants a string with the data:image/ prefix, a semicolon and the base64 marker, and it replaces that string wherever it occurs in the HTML. Nothing in that depends on the text coming from a src attribute. What is missing is a step that finds the other places and passes the bare URI on, so I keep ConvertImage as the single converter and add a collector next to it.

For the background attribute the whole value is the URI, give or take surrounding whitespace. For a style attribute the URI is only a piece of the value, and there may be several, so I need to cut it out of url(...) with or without quotes. Passing the whole style value to ConvertImage would be wrong, because it takes the rest of the string after the base64 marker as image data, and the closing quote and bracket would then make the decoding fail. Two regular expressions sharing one pattern for the URI give me the same clean capture in both cases.

I could search the raw HTML for url(data:...) and skip the parsed document. That would also hit visible text, such as a mail that quotes a piece of CSS, and it would see quotes still written as entities. The parser has already produced a document, and its attribute values come with entities resolved, so selecting elements that carry background or style is both simpler and safer. Style blocks in the head are a different matter with selectors and media rules, and I leave them out of the search.

The pattern insists on a complete URI: at least one base64 character after the marker, and then the closing quote or bracket, or the end of the attribute. If the data contains a space or a percent sign, nothing matches and the background stays as it is today. Accepting a partial match would be worse than doing nothing, because it would decode half an image and rewrite half a URI.

Damaged data needs care. Convert.FromBase64String throws a FormatException on invalid input, and for an img source that exception leaves GetSMTPMailObject. I keep that for img tags, since it is present behaviour. A damaged background, however, goes through harmlessly today, and reading backgrounds must not turn such a mail into a failure. The new loop therefore catches FormatException alone and leaves the HTML untouched. The decoding happens before the id is made, so a failed background leaves nothing half done.

Repetition is the other thing that backgrounds bring with them, because the same tile is often set on many cells. ConvertImage rewrites every occurrence of the URI on the first call. A second call with the same text today decodes it again and makes a new id for a part, although no occurrence is left to point to it. Two img tags with the same src already run into this, and so would an image used once in an img tag and once as a background.

I solve that in ConvertImage by checking, after decoding, whether the URI still occurs in the HTML, and returning the HTML unchanged if it does not. The comparison is ordinal, to agree with how string.Replace matches. The same check covers a source whose parsed value differs from the raw text, for instance one with an entity or a normalised line break in it: the data URI stays in the HTML, and no stray part is added beside it. Placing the check after the decoding keeps the exception for a bad img source exactly where it is. The collector also drops duplicates, so forty cells with one tile do not cause forty decodings.

Take a body with a single cell whose background is data:image/png;base64,iVBORw0KGgo= and no img tag. Under the present lines the img collection is empty, ConvertImage is never called, and the URI is sent as it stands. Under the new lines the collector returns that one string, imageNum becomes 1, the id comes from GetCID("image1.png"), and the attribute reads cid: followed by that id. If the final equals sign is missing, the text has eleven characters, the decoding throws, and the cell keeps its original value.

Now take two img tags that share that same valid source. Today they get the numbers 1 and 2, the first call rewrites both tags, and the second produces a part for image2.png that nothing uses. With the check, the second call finds no remaining occurrence and returns, so one part is sent. Backgrounds are numbered after all img tags, so the numbers in the names of img images do not shift.

The signature of GetSMTPMailObject stays as it is, so the sending helpers that call it need no change; they simply get messages with more images inline. One limit carries over: the summary of ConvertImage treats all sources alike, so an SVG background probably ends up with whatever type an SVG in an img tag gets today. That is worth checking separately. The comments about the numbering, the exception and the purpose of ConvertImage need to mention backgrounds.

Tests should pin down a background attribute, a style with an unquoted, a single-quoted and an entity-quoted url, and a style holding two different images, each checked for matching ids in the HTML and the related part. Further cases are one image shared by an img tag and several cells giving exactly one part, a damaged background leaving the HTML unchanged without an exception, and a damaged img source still throwing FormatException. A background with an ordinary web address should come through untouched.

@@ -3,8 +3,9 @@
  * from the program's MailItem model. IsValidAttachment and IsInlineAttachment use disposition and
  * media type to decide whether an entity counts as an attachment. GetMessageAttachmentSummary
  * turns an entity into a MailAttachmentSummary with a normalized disposition and a derived name.
- * GetSMTPMailObject copies the envelope data, moves base64 data-URI images and cid-referenced
- * attachments into a multipart/related part through ConvertImage and GetCID, and assembles the
+ * GetSMTPMailObject copies the envelope data, moves base64 data-URI images (img tags and element
+ * backgrounds) and cid-referenced attachments into a multipart/related part through ConvertImage
+ * and GetCID, and assembles the
  * alternative and mixed bodies. GetCID makes the content ids that the rewritten HTML and its parts
  * share.
  */
@@ -25,6 +26,16 @@
 {
     public class MimeKitHelper
     {
+        // A complete base64 image data URI, without surrounding quotes, brackets or whitespace.
+        private const string DataImagePattern = @"data:image/[^,""')\s]+;base64,[a-zA-Z0-9+/=]+";
+
+        // Both expressions capture the bare data URI in group 1.
+        private static readonly Regex BackgroundAttributeRegex =
+            new Regex(@"^\s*(" + DataImagePattern + @")\s*$", RegexOptions.IgnoreCase);
+
+        private static readonly Regex StyleUrlRegex =
+            new Regex(@"url\(\s*[""']?(" + DataImagePattern + @")[""']?\s*\)", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Checks run in order and the first match wins: an attachment flag or disposition, an
         /// inline disposition on anything but text or multipart, or a media type of image,
@@ -260,8 +271,8 @@
             int imageNum = 0;
             var parser = new HtmlParser();
             // Parsing uses the original HTMLBody, while replacements go into the local copy.
-            // imageNum counts every img tag, including those ConvertImage leaves alone, so the
-            // generated names can skip numbers.
+            // imageNum counts every img tag and then every distinct background image, including
+            // those ConvertImage leaves alone, so the generated names can skip numbers.
             var document = parser.ParseDocument(email.HTMLBody);
             IHtmlCollection<IElement> matches = document.GetElementsByTagName("img");
             foreach (IElement imgTag in matches)
@@ -271,6 +282,21 @@
                 IAttr src = imgTag.Attributes["src"];
                 if (src != null)
                     HTMLBody = ConvertImage(src.Value, imageNum, rel, HTMLBody);
+            }
+
+            // Backgrounds come after all img tags, so the numbering of those stays the same.
+            foreach (string backgroundImage in GetBackgroundImages(document))
+            {
+                imageNum++;
+
+                try
+                {
+                    HTMLBody = ConvertImage(backgroundImage, imageNum, rel, HTMLBody);
+                }
+                catch (FormatException)
+                {
+                    // A damaged background stays in the HTML as it is and does not stop the mail.
+                }
             }
 
             if (email.Attachments.Length > 0)
@@ -473,11 +499,36 @@
 
 
         /// <summary>
-        /// Turns one img src data URI into an inline related part and rewrites the HTML to point to
-        /// it. For "data:image/png;base64,iVBOR..." with imageNum 3, the extension is "png",
-        /// everything after ";base64," is decoded, the id comes from GetCID("image3.png"), and each
-        /// occurrence of that src text becomes "cid:" plus the id. A source without the prefix, a
-        /// following semicolon or the base64 marker leaves htmlBody unchanged.
+        /// Collects the base64 image data URIs that elements use as backgrounds, either as the
+        /// whole background attribute or inside a url() of the style attribute. Each distinct URI
+        /// is returned once, in document order. Web addresses, cid references and incomplete data
+        /// URIs are skipped.
+        /// </summary>
+        private static List<string> GetBackgroundImages(IDocument document)
+        {
+            var images = new List<string>();
+
+            foreach (IElement element in document.QuerySelectorAll("[background], [style]"))
+            {
+                Match background = BackgroundAttributeRegex.Match(element.GetAttribute("background") ?? string.Empty);
+                if (background.Success)
+                    images.Add(background.Groups[1].Value);
+
+                foreach (Match url in StyleUrlRegex.Matches(element.GetAttribute("style") ?? string.Empty))
+                    images.Add(url.Groups[1].Value);
+            }
+
+            return images.Distinct().ToList();
+        }
+
+
+        /// <summary>
+        /// Turns one data URI, from an img src or a background, into an inline related part and
+        /// rewrites the HTML to point to it. For "data:image/png;base64,iVBOR..." with imageNum 3,
+        /// the extension is "png", everything after ";base64," is decoded, the id comes from
+        /// GetCID("image3.png"), and each occurrence of that text becomes "cid:" plus the id. A
+        /// source without the prefix, a following semicolon or the base64 marker leaves htmlBody
+        /// unchanged, and so does one that no longer occurs in htmlBody; neither adds a part.
         /// </summary>
         private static string ConvertImage(string imageTag, int imageNum, MultipartRelated related, string htmlBody)
         {
@@ -499,8 +550,13 @@
             if (start < 0 || end < 0) return htmlBody;
             string data = imageTag.Substring(start, end - start);
 
-            // Invalid base64 throws a FormatException, which propagates out of GetSMTPMailObject.
+            // Invalid base64 throws a FormatException. For an img src it propagates out of
+            // GetSMTPMailObject; for a background it is caught there.
             byte[] imageBytes = Convert.FromBase64String(data);
+
+            // An earlier call has already rewritten every occurrence of a repeated image, so
+            // another part would have nothing pointing to it.
+            if (htmlBody.IndexOf(imageTag, StringComparison.Ordinal) < 0) return htmlBody;
 
             string cid = GetCID("image" + imageNum.ToString() + "." + ext);
 
